Feed items that embed a video, map or other page in an inline frame lose it without a trace when they are expanded. The frame is taken out of the content and nothing takes its place, so the reader sees a gap, or an empty item, and cannot tell that something was there.

Keep the frames themselves out of the portlet, but list the web address of each one with the item's enclosures, so that clicking it opens the page in the external browser. The remaining content and existing enclosures should look and behave as they do now.

The need comes from how Expand treats inline frames. When the item's Content contains "<iframe", it splits the text on "<iframe" and "</iframe>", joins only the parts at even positions and assigns the result to contentDiv.InnerHtml. The parts at odd positions hold the frames, including their src, and they are simply never looked at.

There is a second route by which a frame disappears. The Contains test is case-sensitive, so markup written as "<IFRAME" goes into InnerHtml untouched. The later loop over GetElementsByTagName("iframe") then moves those elements into the div identified by _objectTagsDivId, away from the item's own content. To the reader both routes end the same way, so both have to give up their address before the frame goes.

Take an item whose Content is <p>Intro</p><iframe src="/embed/7?a=1&amp;b=2" width="400"></iframe><p>End</p>. The split gives three parts: the Intro paragraph, then src="/embed/7?a=1&amp;b=2" width="400"> with its leading space, then the End paragraph. Today parts 0 and 2 are joined, and the reader gets Intro followed by End with no hint of part 1. An item that consists of nothing but a frame yields two empty strings and so an empty body.

I don't want to let the frames load. The present code goes out of its way to keep them out of the portlet, and the request is to leave that alone. What the reader lacks is a way to reach the page, and a link that opens outside the portlet covers that.

One option is to write an anchor into the content string where the frame stood. That keeps the position, but it means assembling markup from feed text and getting the quoting right for every form of src. The other option is to build the link from elements, the way AddEnclosure already does. An embedded video is in effect an attachment to the item, so a row beside the enclosures reads naturally, and the existing styles and click handler fit it as they are. I take the second option and accept that the link sits below the text instead of in the middle of it.

AddEnclosure takes a FeedChannelItemEnclosureModel, and I would rather not make up a model object for something the feed never declared as an enclosure. Its last part only needs a url and a title, so I move that into AddEnclosureLink and have AddEnclosure call it with enclosure.Url and enclosure.Title. The statements and their order stay the same, so existing enclosure rows come out as before. AddFrameLink builds its own outer div, puts the generic EnclosureImage in it and calls the same helper. I choose the generic image because a frame may hold a video, a map or a form, and the markup does not say which.

For the link text I use the address itself. A fixed caption would need a localised string that I would have to add elsewhere, and a frame's title attribute is optional and often says little. The address is always there and tells the reader where the click leads.

The splitting moves into ExtractFrames, which returns the content without frames and fills a list of addresses. It keeps the same separators, the same early way out when there is no "<iframe", and the same even and odd positions, so the text that reaches InnerHtml is unchanged. The call stays inside the try block, so Content that is null still ends in the catch and gives an empty body. The list is declared before the try, which means that addresses already collected survive if the browser rejects the markup.

To find the address I match src only within the frame's opening tag, with double quotes, single quotes or no quotes, and in any case. The pattern requires whitespace in front of src, so a data-src attribute is not mistaken for it. Since this is raw markup, &amp; has to become & before the value is used. I do that in ExtractFrames and not in the shared step, because the value that GetAttribute("src") returns in the later loop comes from the parsed element and should already be decoded.

CollectFrameAddress turns the raw value into something that can be opened. Feeds commonly use addresses that start with a slash or with two slashes, so it resolves against the item's own Url when that is absolute, and otherwise accepts only a source that is absolute by itself. In the example, /embed/7?a=1&b=2 is resolved against the item's address, and one row with the full address appears under the text, while Intro and End stay as they are.

Some frames point nowhere useful. With src="about:blank" the value resolves, but its scheme is neither http nor https, so no row is added and the result is what the reader gets today. An empty src needs its own check, because resolving an empty string against the item's address would give the item's page back and produce a misleading link. A frame without any src fails the match and is skipped. If the same address occurs twice in one item, it is listed once.

Oddly written frames keep their present treatment. If a frame is never closed, everything after it belongs to the odd part and is still dropped, although its address is now picked up. Two unclosed frames in a row shift the positions, so the second one's attributes still land in the visible text and its address is not collected. Repairing that would change which text is shown, and that is a separate matter from offering the link.

Order matters a little in Expand. The loop that attaches contentLink_Click to every "a" runs before the enclosures are added, so placing the frame rows after both enclosure loops and ahead of the hr means that each of them gets only enclosureLink_Click and opens once. The list is local to Expand, so addresses from one expansion cannot carry over into the next. FeedChannelDisplay constructs these items, calls Read and listens to ReadMessagesChanged; none of that is affected, as everything new is private.

A test should pin down the example above: unchanged text and exactly one extra row with the resolved address and a plain ampersand. Beyond that I would cover a single-quoted and an unquoted src, an uppercase IFRAME, about:blank and an empty src giving no row, a repeated address giving one row, and an item without frames giving the same enclosures as now. These need a live HtmlDocument, so they probably have to run against a hosted browser control. How the browser reports a relative src on an uppercase frame still has to be checked there; if it has already resolved it against a blank page, the scheme test drops it and no wrong link appears.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using TelveTro.Common.Portlets.DataSource;
@@ -21,6 +23,10 @@
         private bool _persistReadFeedChannelItems;
         private const string _objectTagsDivId = "objectTags";
         private const string _hiddenItemContentDivStyle = "visibility: hidden;";
+        // finds the src attribute in what follows "<iframe", up to the end of the opening tag
+        private static readonly Regex _frameSourceRegex =
+            new Regex(@"^[^>]*?\ssrc\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>]+))",
+                      RegexOptions.IgnoreCase);
 
         public FeedChannelItemDisplay(FeedChannelItemModel feedChannelItem, HtmlDocument htmlDocument, HtmlElement parentElement, HtmlElement itemContentContainer, bool persistReadFeedChannelItems)
         {
@@ -110,15 +116,75 @@
                     break;
             }
 
+            AddEnclosureLink(enclosureDiv, enclosure.Url, enclosure.Title);
+        }
+
+        private void AddEnclosureLink(HtmlElement enclosureDiv, string url, string title)
+        {
             HtmlElement enclosureLink = enclosureDiv.Document.CreateElement("a");
 
             enclosureLink.Style = FeedChannelStyleSource.Instance.EnclosureDivStyle;
-            enclosureLink.SetAttribute("href", enclosure.Url);
-            enclosureLink.InnerText = enclosure.Title;
+            enclosureLink.SetAttribute("href", url);
+            enclosureLink.InnerText = title;
             enclosureLink.Click += enclosureLink_Click;
 
             enclosureDiv.AppendChild(enclosureLink);
             _itemContentDiv.AppendChild(enclosureDiv);
+        }
+
+        private void AddFrameLink(string frameAddress)
+        {
+            HtmlElement frameDiv = _itemContentDiv.Document.CreateElement("div");
+            frameDiv.Style = FeedChannelStyleSource.Instance.OuterEnclosureDivStyle;
+            FeedChannelImageDisplay.Add(frameDiv, FeedChannelImageSource.Instance.EnclosureImage,
+                                        FeedChannelStyleSource.Instance.EnclosureImageStyle);
+
+            AddEnclosureLink(frameDiv, frameAddress, frameAddress);
+        }
+
+        private string ExtractFrames(string content, List<string> frameAddresses)
+        {
+            if (!content.Contains("<iframe"))
+                return content;
+
+            // the even parts are the text around the frames, the odd parts are the frames
+            string[] parts = content.Split(new[] { "<iframe", "</iframe>" }, StringSplitOptions.None);
+            string remainingContent = string.Empty;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    remainingContent += parts[i];
+                    continue;
+                }
+
+                Match match = _frameSourceRegex.Match(parts[i]);
+                if (match.Success)
+                    CollectFrameAddress(match.Groups["url"].Value.Replace("&amp;", "&"), frameAddresses);
+            }
+            return remainingContent;
+        }
+
+        private void CollectFrameAddress(string source, List<string> frameAddresses)
+        {
+            // an empty source would resolve to the page of the item itself
+            if (String.IsNullOrEmpty(source) || source.Trim().Length == 0)
+                return;
+
+            Uri itemAddress;
+            Uri address;
+            bool isResolved = Uri.TryCreate(_feedChannelItem.Url, UriKind.Absolute, out itemAddress)
+                                  ? Uri.TryCreate(itemAddress, source.Trim(), out address)
+                                  : Uri.TryCreate(source.Trim(), UriKind.Absolute, out address);
+            if (!isResolved)
+                return;
+
+            // frames such as about:blank have no page that could be opened
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return;
+
+            if (!frameAddresses.Contains(address.AbsoluteUri))
+                frameAddresses.Add(address.AbsoluteUri);
         }
 
         private void _itemContentImageDisplay_Click(object sender, HtmlElementEventArgs e)
@@ -149,21 +215,11 @@
             _itemContentDiv.AppendChild(publicationDateSpan);
             _itemContentDiv.AppendChild(_htmlDocument.CreateElement("br"));
 
+            List<string> frameAddresses = new List<string>();
             HtmlElement contentDiv = _htmlDocument.CreateElement("div");
             try
             {
-                if (_feedChannelItem.Content.Contains("<iframe"))
-                {
-                    string[] allFrames = _feedChannelItem.Content.Split(new[] { "<iframe", "</iframe>" }, StringSplitOptions.None);
-                    string content = string.Empty;
-                    for (int i = 0; i < allFrames.Length; i += 2)
-                        content += allFrames[i];
-                    contentDiv.InnerHtml = content;
-                }
-                else
-                {
-                    contentDiv.InnerHtml = _feedChannelItem.Content;
-                }
+                contentDiv.InnerHtml = ExtractFrames(_feedChannelItem.Content, frameAddresses);
             }
             catch (Exception)
             {
@@ -178,7 +234,10 @@
             foreach (HtmlElement embedElement in _itemContentDiv.GetElementsByTagName("embed"))
                 _htmlDocument.GetElementById(_objectTagsDivId).AppendChild(embedElement);
             foreach (HtmlElement embedElement in _itemContentDiv.GetElementsByTagName("iframe"))
+            {
+                CollectFrameAddress(embedElement.GetAttribute("src"), frameAddresses);
                 _htmlDocument.GetElementById(_objectTagsDivId).AppendChild(embedElement);
+            }
             foreach (HtmlElement pElement in _itemContentDiv.GetElementsByTagName("p"))
             {
                 if (pElement.InnerText == null)
@@ -199,6 +258,10 @@
                     AddEnclosure(feedChannelItemEnclosure);
             }
             
+            // the frames are not shown, so offer their pages as links instead
+            foreach (string frameAddress in frameAddresses)
+                AddFrameLink(frameAddress);
+
             HtmlElement hrDiv = _htmlDocument.CreateElement("div");
             hrDiv.Style = FeedChannelStyleSource.Instance.ItemContentHRDivStyle;
             hrDiv.AppendChild(_htmlDocument.CreateElement("hr"));
